In demo mode, asking whether a property's price can be changed only works for ids 1 to 3, yet the demo properties have ids 5 and 8, so the lookup fails for both. Every demo property should get an answer: refused with the existing active-offers message when it has an offer in progress, allowed with an empty reason otherwise. Answers for ids 1 to 3 must stay as they are. The address and image details repeated for the same property across the demo records should also be stated once, so these records cannot disagree.

The price-editing answers are a plain list of three CanEditPriceModel objects. Two refuse with the active-offers sentence and the third allows editing with an empty reason. Nothing in that list says which property an answer belongs to. The only link is position, and the demo property service reads the list as CanEditPriceModels[propertyId - 1], so the first answer is for id 1, the second for id 2 and the third for id 3.

The header comment says the records are joined by id, and that the ids in use are 8 and 5. Neither fits a list of three. For id 5 the service asks for index 4, and for id 8 it asks for index 7, while the last valid index is 2. Both reads throw ArgumentOutOfRangeException. The three answers that do exist are for ids the header never mentions, so the price question fails for exactly the properties a demo user can open.

The cause is that this list is written by hand, apart from the properties it describes. The same habit shows in milder form elsewhere. The detail model for id 5 types out its address parts again, the pre-active record names the same address separately, and the active record for id 8 carries its own copy of the image URL, with a comment saying it equals the dashboard one. Those copies agree only as long as somebody keeps them in step.

So I want the dashboard entries to be the one place where a property's shared facts live, with the other records reading from them. The dashboard list is the natural owner: GetSoldProperty already takes its id, address and image from there, and the offer, feedback and valuation demo data also look properties up in it. Extending that direction is better than inventing a second description of each property beside it.

For the price answers, the service's indexing is a contract I have to respect from this side. A dictionary keyed by id would be a cleaner shape, but CanEditPriceModels is a public List and the caller subtracts one from the id, so a keyed collection would either break that line or shift its meaning. I keep the list and make it long enough, with the answer for a property at its id minus one.

The first three positions keep the values they have today: refuse, refuse, allow. After them, SetCanEditPriceModels walks from id 4 up to the highest id on the dashboard and adds one answer per id. Taking the upper bound from the entries rather than writing 8 means that a property added later with a higher id gets an answer without anyone remembering this list. If every dashboard id were 3 or lower, the loop would simply not run.

The answer itself should follow from the property, not from another hand-typed flag. The refusal text speaks of active offers, so the rule is whether the entry's LastActionCompleted is AcceptableOffer or UnderOffer. I include UnderOffer because a property at that step plainly has an offer in progress, and the sold model in this class already uses that step. I leave other steps out, since I have no ground for saying that they block a price change.

Take id 5. Today index 4 on a list of three throws. With the new lines the loop reaches id 5, finds its dashboard entry, and the answer at index 4 has Value true and an empty Reason, as long as that entry is at neither offer step. The detail model for the same property records BookValuation, so the dashboard entry is probably at that step too, and I need to confirm that it is.

Take id 8. Today index 7 throws in the same way. Afterwards the list has eight answers, because 8 is the highest of the two ids, and index 7 is filled by the last turn of the loop. The entry for 8 is probably at AcceptableOffer; if so the user sees Value false with the familiar sentence about active offers and extras. That step is worth checking before relying on the refusal, because the whole outcome for this property hangs on it.

Ids 4, 6 and 7 have no property, yet they need positions so that 8 lands in the right one. A null there would move the failure into whoever reads the answer. I give them the permissive answer, which is what the rule yields when there is no offer. The lookup helper returns null for an unknown id, so the loop tests for that before it looks at the step.

For the repeated facts, the detail model now takes its id, address, address parts, county and image from the dashboard entry for 5, the pre-active record takes its address from there, and the active record takes its image URL from the entry for 8. I leave the price, the step and the flags in the detail model as stated values. Those members may be declared with different nullability on the two models, and the request is about address and image details, so copying them gains little and risks a type mismatch.

This makes the order inside Init matter, which it does not today. SetDashboardProperties already runs first, so no call has to move, but the header comment says that the setters do not read each other and that the order is irrelevant. That becomes false, so I rewrite it, and I put a short remark beside the call itself, where somebody reordering the setters would see it. Rebuilding through Init still discards replacements, since the dashboard list is renewed before anything reads it.

There is one limit I accept. The answers are computed when Init runs, so code that replaces DashboardProperties or moves an entry to another step afterwards does not change them, even at the next Init, which renews the dashboard list first. The present list is just as fixed, so this is no step back. Computing on each read would also discard anything assigned through the public setter, which is a change nobody needs here.

A test should call Init and then, for every dashboard entry, read CanEditPriceModels at its id minus one without an exception. It should pin the first three answers as refuse, refuse, allow with their present reasons, check that 5 is allowed with an empty reason, and check that 8 is refused with the active-offers sentence. It should also compare the address parts of PropertyDetails, the pre-active address and the active image URL with their dashboard entries, so the records stay joined. Calling Init a second time and repeating the checks would cover the rebuild.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed demo-mode property data in static members, built once by the static constructor and
- * rebuildable through Init. Init calls five setters, and each replaces one list or object without
- * reading the others, so their order does not matter. The records are joined by id: 8 is the entry
+ * rebuildable through Init. Init calls five setters, and each replaces one list or object.
+ * SetDashboardProperties has to run first, because the other four read the dashboard entries for
+ * the facts they share with them. The records are joined by id: 8 is the entry
  * with a price and publish date, also used in ActivePropertyDetails and in PropertyDetailDemoData,
  * and 5 is the entry with neither, also used in PreactivePropertyDetails and PropertyDetails.
  * Dates are computed from the clock when Init runs, so they move with the current day.
@@ -34,6 +35,7 @@
         /// </summary>
         public static void Init()
         {
+            // Must stay first: the setters below look their properties up in DashboardProperties.
             SetDashboardProperties();
             SetCanEditPriceModels();
             SetPreactivePropertyDetails();
@@ -65,7 +67,7 @@
         /// </summary>
         public static SoldPropertyResponseModel GetSoldProperty(int propertyId)
         {
-            var property = DashboardProperties.Find(p => p.Id == propertyId);
+            var property = GetDashboardProperty(propertyId);
             // OfferAcceptedDate is one day before the moment of the call, not of Init, so repeated
             // calls give slightly different values.
             return new SoldPropertyResponseModel()
@@ -154,17 +156,65 @@
         }
 
         /// <summary>
-        /// Three price-editing answers: the first two refuse with the same reason text, and the
-        /// third allows editing with an empty reason.
+        /// Finds the dashboard entry with the given id, or null when no demo property has it.
+        /// </summary>
+        private static DashboardPropertyResponseModel GetDashboardProperty(int propertyId)
+        {
+            return DashboardProperties.Find(p => p.Id == propertyId);
+        }
+
+        /// <summary>
+        /// Price-editing answers by position: the answer for a property is at its id minus one.
+        /// The first three are fixed, two refusals and one that allows editing. The rest run up to
+        /// the highest dashboard id and refuse only where that entry has an active offer.
         /// </summary>
         private static void SetCanEditPriceModels()
         {
-            CanEditPriceModels = new List<CanEditPriceModel>
-                               {
-                                   new() {Reason = "Sorry, you have active offers and / or extras for this property so you can't change the price at this stage", Value = false},
-                                   new() {Reason = "Sorry, you have active offers and / or extras for this property so you can't change the price at this stage", Value = false},
-                                   new() {Reason = "", Value = true}
-                               };
+            var canEditPriceModels = new List<CanEditPriceModel>
+                                     {
+                                         CreateCanEditPriceModel(true),
+                                         CreateCanEditPriceModel(true),
+                                         CreateCanEditPriceModel(false)
+                                     };
+
+            var highestId = 0;
+            foreach (var property in DashboardProperties)
+            {
+                highestId = Math.Max(highestId, property.Id);
+            }
+
+            // Ids without a dashboard entry still take a position, so that later ids line up.
+            for (var id = canEditPriceModels.Count + 1; id <= highestId; id++)
+            {
+                var property = GetDashboardProperty(id);
+                canEditPriceModels.Add(CreateCanEditPriceModel(property != null && HasActiveOffer(property)));
+            }
+
+            CanEditPriceModels = canEditPriceModels;
+        }
+
+        /// <summary>
+        /// True when the last completed step of the entry shows an offer in progress.
+        /// </summary>
+        private static bool HasActiveOffer(DashboardPropertyResponseModel property)
+        {
+            return property.LastActionCompleted == WorkflowStepType.AcceptableOffer
+                || property.LastActionCompleted == WorkflowStepType.UnderOffer;
+        }
+
+        /// <summary>
+        /// Builds one answer: a refusal with its reason text when there is an active offer,
+        /// otherwise a permission with an empty reason.
+        /// </summary>
+        private static CanEditPriceModel CreateCanEditPriceModel(bool hasActiveOffer)
+        {
+            return new CanEditPriceModel
+            {
+                Reason = hasActiveOffer
+                    ? "Sorry, you have active offers and / or extras for this property so you can't change the price at this stage"
+                    : "",
+                Value = !hasActiveOffer
+            };
         }
 
         /// <summary>
@@ -197,7 +247,7 @@
                                                           PhoneNumber = DemoModeData.HeadOfficePhoneNumber,
                                                           AgentId = 1
                                                       },
-                                             Address = DemoModeData.PropertyList.SixtyFiveBarfordRoad.Address, 
+                                             Address = GetDashboardProperty(5).Address,
                                              ValuationId = 1,
                                              HasValuation = true,
                                              InitialBoardOrdered = false,
@@ -235,7 +285,7 @@
                                                                          new()
                                                                                                         {
                                                                                                             // Same image URL as the dashboard entry for id 8.
-                                                                                                            Url = "https://assets.example/web-images/mobile_app/demo_propertyimage3.jpg"
+                                                                                                            Url = GetDashboardProperty(8).PrimaryImageUrl
                                                                                                         }
                                                                      }
                                         },
@@ -243,21 +293,23 @@
         }
 
         /// <summary>
-        /// Builds a single detail model for id 5, with the address split into line, town and
-        /// postcode parts that match the dashboard entry, no image and a zero market price.
+        /// Builds a single detail model for id 5. The id, address parts and image are copied from
+        /// the dashboard entry; the remaining values are stated here, with a zero market price.
         /// </summary>
         private static void SetPropertyDetails()
         {
+            var property = GetDashboardProperty(5);
+
             PropertyDetails = new PropertyResponseModel
             {
-                Id = 5,
-                Address = DemoModeData.PropertyList.SixtyFiveBarfordRoad.Address,
-                Line1 = "65",
-                Line2 = "Barford Road",
-                Town = "Shirley",
-                County = null,
-                Postcode = "B90 3QR",
-                PrimaryImageUrl = null,
+                Id = property.Id,
+                Address = property.Address,
+                Line1 = property.AddressLine1,
+                Line2 = property.AddressLine2,
+                Town = property.AddressTown,
+                County = property.AddressCounty,
+                Postcode = property.AddressPostcode,
+                PrimaryImageUrl = property.PrimaryImageUrl,
                 LastActionCompleted = WorkflowStepType.BookValuation,
                 MarketPrice = 0,
                 PublishDate = null,
